The cluster export has a long list of column switches, and today they can only be turned on or off all together or one at a time. Someone who wants just the dumping columns, or everything except the bin times, has to set each switch by hand and know which ones belong together. We want to turn the columns of one part of the export on or off in a single step, without touching the rest, and to ask whether a part is fully on, fully off or mixed. Selecting all or none, copying, and the existing switches must keep working as they do.

The class holds 58 bool switches, one per export column, and the bulk operations on them know only one scope. As the comment at the top says, SelectAll and SelectNone both go through SetSelected, and SetSelected asks the runtime type for its public properties and writes the same value into each. Between that and assigning a single property there is nothing. A caller who thinks in terms of "the dumping columns" has to translate that into property names.

The cause is that the grouping exists only for the reader of the source. The switches sit in regions such as Break, Dumping, Bin Count and Service time, but a region has no existence at run time, and the comment on the first property says as much: reflection ignores regions and declaration order. The knowledge of which switch belongs where is already written down, just in a form that no code can use.

So I want that grouping as something reflection can see. I add an enum, ClusterExportSection, and a small attribute, ExportSectionAttribute, that ties a property to one of its values. Each switch then carries its section directly above its declaration. SelectSection and DeselectSection write only the matching switches, and GetSectionState reports where a section stands.

An alternative is a method per section that assigns its properties by name. That is plain to read, but it gives up the main advantage of the present design, which is that a new switch is picked up without editing any method. Each new column would then need a second change in a distant method, and forgetting it would go unnoticed. With the attribute, the section is stated at the point where the switch is declared, and copying a neighbouring property brings it along.

Another alternative is to derive the section from the property name, since many names share a stem. The names do not support it. ExportWeight sits with the vehicle columns while ExportWeightModel sits with the general ones, and ExportCollectionPointServiceTime belongs to the collection points while ExportSmallBinServiceTime is a bin time. Any prefix rule would need exceptions from the first day, so I prefer to state the membership outright.

For the sections I follow the regions, with a few decisions. The single break switch, the markers and the speeds go to Route with the other route settings, because a section of one switch saves nobody any work. The bin figures split in two: BinStats takes counts, volumes and ExportSumValues, and BinTimes takes the service, alternative service and collection times. That gives eight sections of 10, 3, 6, 12, 4, 9, 9 and 5 switches, which together make up the 58.

Take a fresh configuration, where every switch is false, and a user who wants the dumping columns. Under the present code that means assigning ExportDump, ExportDumpDuration, ExportDumpAtEnd and ExportNrOfDumps one after the other, because SetSelected(true) would turn on all 58. With the new code, SelectSection(ClusterExportSection.Dumping) sets those four to true and leaves the other 54 false. GetSectionState then gives true for Dumping and false for BinTimes.

If ExportDumpAtEnd is then set to false by hand, the section holds three true values and one false, and GetSectionState(ClusterExportSection.Dumping) returns null. I use a nullable bool here because those are the values a three-state check box works with in the desktop toolkit, and the configuration is exposed by a XAML view, so a section header with such a box is the probable first consumer. The view itself is a separate piece of work.

The state is computed from the switches on every call and never stored. A stored section flag would have to be kept in step with 58 independent setters, and it would go stale as soon as somebody assigned one of them directly. Reading a handful of properties through reflection is cheap enough for something that a person triggers by clicking. The loop keeps the first value it meets and returns null at the first one that differs.

It matters that none of this adds a public property to the configuration class. SetSelected writes a bool into every public property, so a read-only or non-bool one would make SetValue throw, and that would break SelectAll and SelectNone at once. The clustering configuration also owns an instance of this class and probably saves it, and an extra property could leak into the stored data. Methods, an attribute and an enum avoid both problems, and I still want to check that whatever does the saving ignores custom attributes.

The writing loop should exist only once. I move it into an overload that takes the properties and the value, and SetSelected(bool) passes it the full list from GetType().GetProperties(), exactly the set it covers now. SelectAll and SelectNone therefore need no change and produce the same result. The section lookup also starts from GetType(), so a subclass that marks its own switches gets them included, in line with how the full selection already treats subclasses.

Two edge cases deserve a decision. A switch without the attribute is still covered by the full selection but belongs to no section, so I mention the attribute in the comment that explains how switches are picked up. A value cast to the enum without being one of its members matches no property, so selecting it does nothing and its state is null. I do not throw for that, because it harms nothing and the documentation of GetSectionState states it.

Several comments have to move with the code. The header describes SetSelected as writing into every public property, which now holds only for the full selection, and the class summary lists the methods that rely on the bool-only rule, which the section methods now join. The remark that SetValue throws in SetSelected has to point to the shared loop instead. Clone needs nothing, since it copies values per property and the attribute belongs to the declaration, not to the instance.

The most valuable test walks over the public properties of the class and asserts that each carries the attribute, because that catches the next forgotten switch. Beyond that, a test should turn each section on from an all-false instance and check that exactly its own switches changed, do the reverse from an all-true one, and pin the three results of GetSectionState. A last one should confirm that turning on all eight sections gives the same state as SelectAll.

@@ -1,9 +1,13 @@
 /*
  * Holds one bool switch per cluster export column and lets them be set together or copied.
  * SelectAll and SelectNone both go through SetSelected, which writes one value into every public
- * property found by reflection. Clone copies each property of the base type onto a fresh instance.
+ * property found by reflection. SelectSection and DeselectSection do the same for the properties
+ * whose ExportSection attribute names the given section, and GetSectionState reads them back.
+ * Clone copies each property of the base type onto a fresh instance.
  * No state is shared beyond the switches themselves, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Zalnetec.Library.Extensions;
@@ -11,8 +15,45 @@
 namespace zalnetec.awm.Planning.Clustering.Export.ClusterExport
 {
     /// <summary>
+    /// The parts of the cluster export whose columns can be switched together.
+    /// </summary>
+    public enum ClusterExportSection
+    {
+        /// <summary>Name, schedule, comment and weight model of the tour.</summary>
+        General,
+        /// <summary>Bin groups, weight and volume of the vehicle.</summary>
+        Vehicle,
+        /// <summary>Workload and simulated duration and distance.</summary>
+        Metrics,
+        /// <summary>Settings of the route definition, including break, markers and speeds.</summary>
+        Route,
+        /// <summary>Dumps and their duration.</summary>
+        Dumping,
+        /// <summary>Bin counts, bin volumes and their sums.</summary>
+        BinStats,
+        /// <summary>Service, alternative service and collection times of the bins.</summary>
+        BinTimes,
+        /// <summary>Collection points, inhabitants and cities.</summary>
+        CollectionPoints
+    }
+
+    /// <summary>
+    /// Assigns an export switch to its section. A switch can belong to one section only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ExportSectionAttribute : Attribute
+    {
+        public ExportSectionAttribute(ClusterExportSection section)
+        {
+            this.Section = section;
+        }
+
+        public ClusterExportSection Section { get; private set; }
+    }
+
+    /// <summary>
     /// Column switches for the cluster export. Every public property is a bool, because SelectAll,
-    /// SelectNone and Clone rely on that.
+    /// SelectNone, the section methods and Clone rely on that.
     /// </summary>
     public class ClusterExportConfiguration : INotifyPropertyChanged
     {
@@ -21,34 +62,48 @@
         /// <summary>
         /// Reflection ignores regions and declaration order. A switch placed anywhere in the class,
         /// even between the methods, is picked up by SetSelected and Clone as long as it is a
-        /// public bool with a getter and setter.
-        /// </summary>
+        /// public bool with a getter and setter. The section methods reach it only if it also has
+        /// an ExportSection attribute.
+        /// </summary>
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportTourName { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportDayOfWeek { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportGroup { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportComment { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportFractionName { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportCollectionsPerYear { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportTripsPerYear { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportStartDate { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportWeightModel { get; set; }
 
+        [ExportSection(ClusterExportSection.General)]
         public bool ExportStartWeight { get; set; }
 
         #region Vehicle
 
+        [ExportSection(ClusterExportSection.Vehicle)]
         public bool ExportBinGroups { get; set; }
 
+        [ExportSection(ClusterExportSection.Vehicle)]
         public bool ExportWeight { get; set; }
 
+        [ExportSection(ClusterExportSection.Vehicle)]
         public bool ExportVolume { get; set; }
 
         #endregion
@@ -57,88 +112,118 @@
 
         #region Metric data
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportTotalWorkload { get; set; }
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportNormalizedWorkload { get; set; }
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportSimulatedDuration { get; set; }
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportSimulatedDistance { get; set; }
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportSimulatedDurationDetails { get; set; }
 
+        [ExportSection(ClusterExportSection.Metrics)]
         public bool ExportSimulatedDistanceDetails { get; set; }
 
         #endregion
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportVehicleName { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportFillLevel { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportProvisionQuota { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportAllowOverload { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportCategory { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportNrOfLoaders { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportTourStart { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportTourEnd { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportCoDriverDropOff { get; set; }
 
         #region Break
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportBreakDuration { get; set; }
 
         #endregion
 
         #region Dumping
 
+        [ExportSection(ClusterExportSection.Dumping)]
         public bool ExportDump { get; set; }
 
+        [ExportSection(ClusterExportSection.Dumping)]
         public bool ExportDumpDuration { get; set; }
 
+        [ExportSection(ClusterExportSection.Dumping)]
         public bool ExportDumpAtEnd { get; set; }
 
+        [ExportSection(ClusterExportSection.Dumping)]
         public bool ExportNrOfDumps { get; set; }
 
         #endregion
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportMarkers { get; set; }
 
+        [ExportSection(ClusterExportSection.Route)]
         public bool ExportSpeeds { get; set; }
 
         #region Bin stats
 
         #region Bin Count
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportSmallBinCount { get; set; }
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportLargeBinCount { get; set; }
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportTotalBinCount { get; set; }
 
         #endregion
 
         #region Bin counts per volume
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportBinCountsPerVolume { get; set; }
 
         #endregion
 
         #region Bin volume
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportSmallBinVolume { get; set; }
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportLargeBinVolume { get; set; }
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportTotalBinVolume { get; set; }
 
         #endregion
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportSumValues { get; set; }
 
         /// <summary>
@@ -164,14 +249,19 @@
 
         /// <summary>
         /// Reflection sets every public property, so new bool switches are included automatically.
-        /// A property of another type, or one without a setter, makes SetValue throw here.
+        /// A property of another type, or one without a setter, makes SetValue throw in the
+        /// overload that does the writing.
         /// </summary>
         private void SetSelected(bool selected)
         {
             // GetType returns the runtime type, so on a subclass its own public properties are
             // switched too. Clone differs here, because it reads only the base type's property
             // list.
-            PropertyInfo[] properties = this.GetType().GetProperties();
+            this.SetSelected(this.GetType().GetProperties(), selected);
+        }
+
+        private void SetSelected(IEnumerable<PropertyInfo> properties, bool selected)
+        {
             foreach (PropertyInfo info in properties)
             {
                 // Each property gets the same value on its own, so the order in which
@@ -180,38 +270,104 @@
             }
         }
 
+        /// <summary>
+        /// Turns the columns of one section on and leaves all other switches as they are.
+        /// </summary>
+        public void SelectSection(ClusterExportSection section)
+        {
+            this.SetSelected(this.GetSectionProperties(section), true);
+        }
+
+        /// <summary>
+        /// Turns the columns of one section off and leaves all other switches as they are.
+        /// </summary>
+        public void DeselectSection(ClusterExportSection section)
+        {
+            this.SetSelected(this.GetSectionProperties(section), false);
+        }
+
+        /// <summary>
+        /// Returns true if all columns of the section are on, false if all are off and null if they
+        /// are mixed. A value that is not a member of the enum has no columns and also gives null.
+        /// </summary>
+        public bool? GetSectionState(ClusterExportSection section)
+        {
+            bool? state = null;
+            foreach (PropertyInfo info in this.GetSectionProperties(section))
+            {
+                var value = (bool)info.GetValue(this, null);
+                if (state.HasValue && state.Value != value)
+                {
+                    return null;
+                }
+
+                state = value;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Finds the switches of a section by their attribute. Like SetSelected it uses the runtime
+        /// type, so marked switches of a subclass are included.
+        /// </summary>
+        private List<PropertyInfo> GetSectionProperties(ClusterExportSection section)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (PropertyInfo info in this.GetType().GetProperties())
+            {
+                var attribute = info.GetCustomAttribute<ExportSectionAttribute>();
+                if (attribute != null && attribute.Section == section)
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
+
         #region Bin volumes per volume
 
+        [ExportSection(ClusterExportSection.BinStats)]
         public bool ExportBinVolumesPerVolume { get; set; }
 
         #endregion
 
         #region Service time
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportSmallBinServiceTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportLargeBinServiceTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportTotalBinServiceTime { get; set; }
 
         #endregion
 
         #region Alternative Service time
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportSmallBinAlternativeServiceTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportLargeBinAlternativeServiceTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportTotalBinAlternativeServiceTime { get; set; }
 
         #endregion
 
         #region Collection time
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportSmallBinCollectionTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportLargeBinCollectionTime { get; set; }
 
+        [ExportSection(ClusterExportSection.BinTimes)]
         public bool ExportTotalBinCollectionTime { get; set; }
 
         #endregion
@@ -220,14 +376,19 @@
 
         #region Collection Points
 
+        [ExportSection(ClusterExportSection.CollectionPoints)]
         public bool ExportCollectionPointCount { get; set; }
 
+        [ExportSection(ClusterExportSection.CollectionPoints)]
         public bool ExportInhabitants { get; set; }
 
+        [ExportSection(ClusterExportSection.CollectionPoints)]
         public bool ExportCollectionPointTypes { get; set; }
 
+        [ExportSection(ClusterExportSection.CollectionPoints)]
         public bool ExportCollectionPointServiceTime { get; set; }
 
+        [ExportSection(ClusterExportSection.CollectionPoints)]
         public bool ExportCities { get; set; }
 
         #endregion
